The conversation system has grown repetitive in a way that makes it hard to follow. The skip button is shown or hidden through the same null-guarded block in three places. The condition and action flags are looked up in two near-identical blocks, each checking the key and then reading it again. Values that only matter inside a single pass over the dialog boxes are kept as fields of the whole component. I want this tidied so each rule is written once and a pass keeps its own state. Behaviour must not change: same keys, fallbacks, box timing and final hand-over.

The conversation runs as a state machine. Init walks over every dialog box and builds a key from the current state name and the box enum's integer. It looks that key up in the condition and action dictionaries, falling back to ALWAYS and NULL when a key is missing, and hands the result to the box. It then waits a staggered delay. Response maps the chosen box key to the next state. It either reruns Init or, at EXIT, shows the skip button and hands control to finalBehaviour. Exit switches back to the player camera and hides the skip button.

Reading it, three kinds of repetition stand out. First, the skip button. Init, Response and Exit each guard conversationSkipBoxBehaviour against null and then call HiddeSkipButton or ShowSkipButton. These are three copies of one decision, "make the skip button visible or not, if there is one". I want that decision in a single private SetSkipButtonVisible(bool). Then each call site reads as intent: Init and Exit hide it, the EXIT branch of Response shows it.

Second, the flag lookups. Inside the loop there are two blocks of the same shape. Each assigns a default, checks that the dictionary is not null, checks ContainsKey, then reads the indexer a second time. The only differences are the dictionary and the fallback. A static LookupFlag(dictionary, key, fallback) that uses TryGetValue covers both. It also stops hashing the key twice. For a Dictionary, TryGetValue returning true with a value is exactly equivalent to ContainsKey followed by the indexer, so the results are identical. A null dictionary still yields the fallback, because the null check stays first.

Third, state that lives in the wrong place. delay, conditionState, actionState and currentDictionaryKey are private fields, but only Init writes or reads them. Each is reset at the start of the pass or on every loop turn. Keeping them on the component suggests they carry meaning between calls, and they do not. Turning them into locals of Init makes that plain. Because Init is a coroutine, the locals live in the coroutine's own state, so each run of Init has its own delay.

That last point is the only place where behaviour could differ, so I need to think it through. Today two Init coroutines can be alive at once. One is started by Response through yield return StartCoroutine(Init()). The other is started if StartConversation is called again before the first pass has finished. Both would then write the shared delay field, and one pass would halve the other's wait. With locals, each pass keeps its own 0.1, 0.05, 0.025 sequence. In the normal case of one pass at a time, the timing is the same to the value. The task says the box timing must not change, and in the single-pass case it does not. The overlapping case is not something any caller should depend on. Both passes still read currentState on each turn as before, so what each box receives is unchanged.

The starting delay, 0.1f, is a bare literal inside Init. Since it becomes a local, I give its first value a name, FIRST_BOX_DELAY, next to EXIT_STATE. It gets a short summary in the same style as SKIP_MIN_DURATION's. The value stays 0.1f, and the halving line and its comment stay as they are.

The key format deserves its own small helper, BoxKey(state, box). The comment explaining "A" plus box 2 giving "A2" then sits on the code that builds it, rather than in the middle of the loop. The format itself must not move, because the dictionaries are built elsewhere and keyed on it. Response also receives that key back from the dialog box. The box passes boxState into Response, which indexes conversationStateMachine with it. So BoxKey keeps exactly currentState plus the enum cast to int and ToString().

In Response, the final hand-over is a block of its own: an exact GetType comparison against ConversationResponseBehaviour, then either Response(stateBox) or Behave(). I move it into HandOverToFinalBehaviour(stateBox) together with its comment about subclasses. I keep the exact type check rather than switching to "is" or "as". An "as" cast would route subclasses to Response instead of Behave, and the comment explicitly documents the current rule. A null finalBehaviour still throws from GetType as it does now. Guarding against it is not part of this job.

Some options I considered and dropped. The camera handling in StartConversation and Exit looks similar, but it is not the same rule. StartConversation only calls SetActiveCamera when a conversation camera exists. Exit calls SetActiveCamera with the player camera unconditionally. Folding them into one helper would either change one of the two or need a tangle of conditions. The current code is clearer, so I leave both untouched. I also keep the two-argument StartConversation overload, SkipLoop, SkipTrigger and Update as they are. They are not part of the duplication.

Here is an example. Say currentState is "A" and a box's conversationDialogueBox casts to 2. The key is "A2". Suppose the condition dictionary maps "A2" to some flag, and the action dictionary was passed as null through the four-argument overload. The present lines set conditionState to ALWAYS, find "A2", and overwrite it with the stored flag. They set actionState to NULL and skip the null dictionary. The box gets ("A", that flag, NULL). With the new lines, LookupFlag returns the stored flag for the condition and the NULL fallback for the action. The box gets the same triple.

A second example has both dictionaries non-null but neither containing "A3". Both versions give ALWAYS and NULL. The waits across a three-box pass are 0.1, 0.05 and 0.025 seconds in both.

Nothing outside this class changes. The public surface stays the same: StartConversation, Response, Exit, SkipLoop, SkipTrigger and dialoguePrefix. The dialog box still calls Response with its box key and reads dialoguePrefix. The skip box and skip button still call SkipTrigger. The removed fields were private, so no other file can be reading them.

A test should pin down a few things. Keys are still built as state plus integer. Missing or null dictionaries still produce ALWAYS and NULL. Response to an EXIT mapping shows the skip button and calls Response on an exact ConversationResponseBehaviour, but Behave on any other behaviour, including a subclass. Init and Exit leave the skip button hidden. A pass over several boxes still waits 0.1, then half of that each time. Finally, with no skip box assigned, none of the three paths throws, since the null guard now lives in one place.

@@ -23,11 +23,12 @@
 	//PRIVATE FIELDS
 	private const string EXIT_STATE = "EXIT";
 
+	/// <summary>
+	/// Wait after the first dialog box is filled; Init halves it after each following box.
+	/// </summary>
+	private const float FIRST_BOX_DELAY = 0.1f;
+
 	private string currentState;
-	private float delay;
-	private FLAG_STATE_ID actionState;
-	private FLAG_STATE_ID conditionState;
-	private string currentDictionaryKey;
 	/// <summary>
 	/// Maps a box key (state name plus box number) to the next state; Response reads it with the
 	/// indexer, so a missing key throws KeyNotFoundException.
@@ -91,24 +92,13 @@
 	}
 
 	private IEnumerator Init () {
-		if (conversationSkipBoxBehaviour != null) {
-			conversationSkipBoxBehaviour.HiddeSkipButton();
-		}
-		delay = 0.1f;
+		SetSkipButtonVisible(false);
+		float delay = FIRST_BOX_DELAY;
 		foreach (ConversationDialogBoxBehaviour cdbb in conversationDialogBoxBehaviour) {
-			// The key is the state name followed by the box enum's integer, e.g. state "A" and box
-			// 2 give "A2". Keys missing from the dictionaries fall back to ALWAYS and NULL.
-			currentDictionaryKey = currentState + ((int) cdbb.conversationDialogueBox).ToString();
-
-			conditionState = FLAG_STATE_ID.ALWAYS;
-			if (conditionStateMachine != null && conditionStateMachine.ContainsKey(currentDictionaryKey)) {
-				conditionState = conditionStateMachine[currentDictionaryKey];
-			}
-
-			actionState = FLAG_STATE_ID.NULL;
-			if (actionStateMachine != null && actionStateMachine.ContainsKey(currentDictionaryKey)) {
-				actionState = actionStateMachine[currentDictionaryKey];
-			}
+			// Keys missing from the dictionaries fall back to ALWAYS and NULL.
+			string dictionaryKey = BoxKey(currentState, cdbb);
+			FLAG_STATE_ID conditionState = LookupFlag(conditionStateMachine, dictionaryKey, FLAG_STATE_ID.ALWAYS);
+			FLAG_STATE_ID actionState = LookupFlag(actionStateMachine, dictionaryKey, FLAG_STATE_ID.NULL);
 
 			cdbb.SetState(currentState, conditionState, actionState);
 			yield return new WaitForSeconds(delay);
@@ -123,16 +113,8 @@
 			yield return StartCoroutine(Init());
 			Engine.SetTouchEnabled(true);
 		} else {
-			if (conversationSkipBoxBehaviour != null) {
-				conversationSkipBoxBehaviour.ShowSkipButton();
-			}
-			// This is an exact type check, so a subclass of ConversationResponseBehaviour goes
-			// through Behave instead of Response.
-			if (finalBehaviour.GetType() == typeof(ConversationResponseBehaviour)) {
-				((ConversationResponseBehaviour)finalBehaviour).Response(stateBox);
-			} else {
-				finalBehaviour.Behave();
-			}
+			SetSkipButtonVisible(true);
+			HandOverToFinalBehaviour(stateBox);
 		}
 	}
 
@@ -141,8 +123,46 @@
 			conversationCamera.enabled = false;
 		}
 		Engine.SetActiveCamera(Engine.GetPlayerCamera());
-		if (conversationSkipBoxBehaviour != null) {
+		SetSkipButtonVisible(false);
+	}
+
+	/// <summary>
+	/// Builds the key of a dialog box in the given state: the state name followed by the box enum's
+	/// integer, e.g. state "A" and box 2 give "A2".
+	/// </summary>
+	private static string BoxKey (string state, ConversationDialogBoxBehaviour box) {
+		return state + ((int) box.conversationDialogueBox).ToString();
+	}
+
+	/// <summary>
+	/// Returns the flag stored under key, or fallback when the dictionary is null or lacks the key.
+	/// </summary>
+	private static FLAG_STATE_ID LookupFlag (Dictionary<string, FLAG_STATE_ID> flags, string key, FLAG_STATE_ID fallback) {
+		FLAG_STATE_ID flag;
+		if (flags != null && flags.TryGetValue(key, out flag)) {
+			return flag;
+		}
+		return fallback;
+	}
+
+	private void SetSkipButtonVisible (bool visible) {
+		if (conversationSkipBoxBehaviour == null) {
+			return;
+		}
+		if (visible) {
+			conversationSkipBoxBehaviour.ShowSkipButton();
+		} else {
 			conversationSkipBoxBehaviour.HiddeSkipButton();
 		}
 	}
+
+	private void HandOverToFinalBehaviour (string stateBox) {
+		// This is an exact type check, so a subclass of ConversationResponseBehaviour goes
+		// through Behave instead of Response.
+		if (finalBehaviour.GetType() == typeof(ConversationResponseBehaviour)) {
+			((ConversationResponseBehaviour)finalBehaviour).Response(stateBox);
+		} else {
+			finalBehaviour.Behave();
+		}
+	}
 }
